Buyers comparing suppliers need detail information for several suppliers together, and the latest offer each of them made for the same product. Today the supplier model factory handles only one supplier per request, so every comparison screen would have to write its own loop and keep track of which offer date belongs to which supplier.

Let the factory serve a group of suppliers directly: their detail models in the order given, and their latest offers for one product, each findable by supplier identifier, even when an identifier is repeated. Existing callers and the existing implementation must keep working without being touched.

The contract is built around a single supplier. PrepareSupplierDetailModelAsync takes one model and one Supplier and gives back one SupplierDetailModel, and GetLatestOfferAsync takes one supplierId and one productId and gives back one string. Nothing in either signature helps a caller who holds three suppliers and wants to put them next to each other. The offer result is the more awkward of the two, because the string is only a formatted date and says nothing about which supplier it came from.

A comparison needs two things: the details of each supplier and the date of each supplier's latest offer for the product being compared. I want both as operations on the factory, next to the single-supplier members they extend. Leaving the loop to each controller would mean every comparison repeats the same pairing of identifiers with dates, and each copy could treat repeated identifiers differently.

The main constraint is that SupplierModelFactory implements this interface, so a plain new member would break the build until that class gained a matching method. I therefore give the new members default bodies in the interface. The existing class then satisfies the contract as it stands, and callers that hold an ISupplierModelFactory, as the supplier controllers do, can use them straight away. The cost is that a default body is reachable only through the interface type and not through a variable of the concrete class, which suits code that receives the factory by injection. It needs C# 8 or later on a modern runtime. Task is used without a System.Threading.Tasks import, so the project probably relies on implicit usings and is recent enough, but the target framework still has to be checked.

PrepareSupplierDetailModelsAsync passes a fresh SupplierDetailModel for each supplier, just as the controller already does for one, and collects the results in a list. Reusing one model instance would risk every entry ending up as the same object. Order is kept and repeats are not collapsed, so the model at index i always belongs to the supplier at index i. With suppliers A and B, a caller today makes two calls and assembles the pair; with the new member one call returns a list holding A's model and then B's.

GetLatestOffersAsync returns a dictionary keyed by supplier identifier, because that is the link the bare string lacks. Take identifiers 7, 3 and 7 with product 42. Looping over the present member gives three separate strings after three lookups, and the caller has to remember which is which. The new member does two lookups and returns two entries, under 7 and 3, since an identifier already in the dictionary is skipped. Whatever GetLatestOfferAsync returns for a supplier without offers is stored unaltered, so the key is present even then.

Both members await one supplier at a time. Starting all the calls together with Task.WhenAll looks tempting, but the implementation probably shares a database context across a request, and such contexts generally do not tolerate parallel use. The parameters are IList rather than IEnumerable for a related reason: a deferred query could otherwise still be open while the body awaits another one. The price is one round of work per supplier, which is acceptable for the handful that fit in a comparison. An implementation that needs better can supply its own bulk version, and a remark on the interface says so.

The new signatures use collection types, so I import System.Collections.Generic explicitly instead of leaning on implicit usings. The signatures of the single-supplier members do not move, so current calls compile and resolve as before. The new names are plural and distinct, which keeps overload resolution out of the picture.

Tests can use a small stub implementing only the single-supplier members and call through the interface. They should pin down that detail models come back in input order with a separate model instance passed each time, that identifiers 7, 3, 7 trigger exactly two offer lookups and give two keys, and that an empty list yields an empty result without any lookup. An exception from a single-supplier call should reach the caller rather than produce a partial result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ellevik.Api.Models.Suppliers;
 using Ellevik.Core;
 using Ellevik.Core.Domain.Suppliers;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents the interface of the supplier model factory
     /// </summary>
+    /// <remarks>
+    /// The members for comparing several suppliers have a default body. It handles one supplier
+    /// at a time through the single supplier members; an implementation can provide its own
+    /// version when the data can be loaded in bulk.
+    /// </remarks>
     public interface ISupplierModelFactory
     {
         /// <summary>
@@ -41,6 +47,20 @@
         Task<SupplierDetailModel> PrepareSupplierDetailModelAsync(SupplierDetailModel model, Supplier supplier);
 
         /// <summary>
+        /// Prepare the supplier detail models for comparing several suppliers
+        /// </summary>
+        /// <param name="suppliers">Suppliers to compare</param>
+        /// <returns>Supplier detail models, one per supplier in the given order</returns>
+        async Task<IList<SupplierDetailModel>> PrepareSupplierDetailModelsAsync(IList<Supplier> suppliers)
+        {
+            var models = new List<SupplierDetailModel>();
+            foreach (var supplier in suppliers)
+                models.Add(await PrepareSupplierDetailModelAsync(new SupplierDetailModel(), supplier));
+
+            return models;
+        }
+
+        /// <summary>
         /// Prepare the supplier contacts paged list model
         /// </summary>
         /// <param name="model">Supplier contacts paged list model</param>
@@ -63,5 +83,25 @@
         /// <param name="productId">Product identifier</param>
         /// <returns>latest offer date format</returns>
         Task<string> GetLatestOfferAsync(int supplierId, int productId);
+
+        /// <summary>
+        /// Get the latest offers of several suppliers for the same product
+        /// </summary>
+        /// <param name="supplierIds">Supplier identifiers; a repeated identifier is looked up once</param>
+        /// <param name="productId">Product identifier</param>
+        /// <returns>latest offer date format by supplier identifier</returns>
+        async Task<IDictionary<int, string>> GetLatestOffersAsync(IList<int> supplierIds, int productId)
+        {
+            var latestOffers = new Dictionary<int, string>();
+            foreach (var supplierId in supplierIds)
+            {
+                if (latestOffers.ContainsKey(supplierId))
+                    continue;
+
+                latestOffers[supplierId] = await GetLatestOfferAsync(supplierId, productId);
+            }
+
+            return latestOffers;
+        }
     }
 }
